Simplify the double-valued converter base without changing what the converters return. PostTranslate tests the same status twice, writes an empty string it overwrites straight away, and fetches a parameter description it never uses, so a three-line rule is hard to see. The shared ID table is filled by a check that runs on every construction, the value is kept behind hand-written accessors, and the class type mapping is a long comparison chain. Statuses, texts and the exception for unmapped types must stay the same. PostTranslate should no longer consult the function dictionary, and the ID table should be complete before any converter exists.

The rule PostTranslate implements is small: if the resolved status is not FINAL_XML_VALUES, the resolved string becomes the value's text, and otherwise nothing happens. The present body hides that. It tests the status, builds a StringBuilder, passes the status through CheckExceptions, stores the buffer's text, and then tests the same status again before writing the string that actually counts.

The first of those two blocks has no lasting effect. The comment above the method already says that the status passes through CheckExceptions unchanged and that the string is first set to the empty buffer text. So the status is written back with the value it had, and the empty string lives only until the second block replaces it. Since the status cannot change between the tests, whenever the first condition holds the second one holds too, and one test is enough.

Take a value of 2.5 whose status is NUMERIC_PARAM, under a culture that uses a decimal point. Today the status is rewritten as NUMERIC_PARAM, the string becomes empty, a parameter description is fetched, and the string then becomes "2.5". With the single test, the status is left untouched and the string goes directly to "2.5". If the status is FINAL_XML_VALUES, both forms skip everything and keep whatever string the resolving step stored. Under a culture with a decimal comma both forms give "2,5", because I keep the plain ToString call and do not slip in an invariant culture; that would be a change of output, not a simplification.

The second block also assigns a local named param from the dictionary's GetFunction_Expert and never reads it. Dropping it is the one place where behaviour could differ: if the lookup failed for a function name, PostTranslate would fail today for no useful reason, and afterwards it simply writes the value's text. The converter already holds its parameter in _parameterToConvert, so a failing lookup at this point is probably not something that happens in practice. I still want it stated openly, because the method stops touching the dictionary altogether.

The long indexing expression appears again and again in PostTranslate, while the Results property exists to name exactly that element. I use Results for both the test and the assignment. Its getter currently spells the offset as _parameterToConvert.Offset, whereas PostTranslate goes through ParameterOffset, which returns the same thing. I let the getter use _funcResult and ParameterOffset, so there is one spelling of the lookup and it is plainly the element PostTranslate has been addressing. Assigning through Results requires ConverterParamResult to be a class, which it probably is; if it were a struct the compiler would reject the assignment, so this cannot go wrong silently.

I considered removing CheckExceptions as well, since PostTranslate no longer needs it. It is protected internal, though, so another converter or any class in the assembly may call it, and its signature deliberately mirrors the check of the long-valued base. I leave the method alone and add a sentence to its comment saying that PostTranslate does not go through it, so nobody assumes that a change there would affect the fallback. The summary at the top of the source needs the same correction, because it explains the decimal text as a consequence of the exception check.

The common ID table has a similar awkwardness. It is a static field that starts empty, and every constructor call asks whether its Count is zero so that the first one can add M_DEFAULT and M_ALL. The contents are two fixed pairs that depend on no constructor argument, so they belong in the field's initializer. The keys 0x10000000 and 0x40000000 and their names stay exactly as they are, and the field keeps its type, name and accessibility for derived classes.

That move has two small consequences. The table is complete before the first instance exists, which also removes the chance of two first constructions on different threads both seeing an empty table and colliding on the same key. On the other hand, if some derived class emptied the table, a later construction would no longer refill it. Emptying a table of constant names would be strange, so I take that to be only theoretical, but a quick search for writes to _commonIdNames is worth doing.

For GetDatagramReturnValue I replace the chain with a switch on value.ClassType. Every branch of the chain returns or throws, so the else nesting carries no information, and a text value has to pass seven comparisons, each reading the property again, before it gets BOOL_PARAM. In the switch, ValConstant, ValConstantRange, ValValue and Mask share FINAL_XML_VALUES, ValMacro gives MACRO, ValRange gives NUMERIC_PARAM, ValText gives BOOL_PARAM, and the default label throws the same NotImplementedException. Case labels must be constants, so this relies on ClassType being an enum, which its use strongly suggests and which compilation settles.

A lookup table from class type to status would be the other obvious shape, but it would need extra handling to keep NotImplementedException for a missing key, and it would add another static structure to a class where I am trying to have less going on. The switch keeps the mapping and its failure case together in one place.

The backing field _parameterValue is private and its accessors do nothing but read and write it, so ParameterValue becomes an automatic property with the same protected getter and private setter. The only direct use of the field outside those accessors that matters here is the ToString call in PostTranslate, which now reads the property. Derived classes cannot have depended on the field, and they see the property as before.

The associated and non-associated converters both call PostTranslate and GetDatagramReturnValue, and neither signature moves, so they need no change. Tests should pin each of the seven class types to its status, the exception for any other type, and PostTranslate for one final and one non-final status: the final case keeps a string stored beforehand, and the non-final case with 2.5 keeps its status and yields the culture's text. A check that both ID entries are present without constructing a converter would cover the table.

@@ -2,8 +2,8 @@
  * Gives converters whose traced value is a double the same shape as the long-valued base: a
  * constructor storing the value, a ClassType-to-status map and a PostTranslate fallback run after
  * ResolveParameterValue. It keeps its own static common-ID table, separate from the long-valued
- * one. Its exception check hands back the previous status without touching the buffer, so any
- * result that is not final ends up with the value's decimal text.
+ * one. Its exception check takes no part in the fallback: any result that is not final gets the
+ * value's decimal text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,14 +17,17 @@
     public abstract class BaseParamConverterDouble
     {
         protected IMilParamExpert _parameterToConvert;
-        private double _parameterValue;
         protected static IMilDefineValuesDict defineDict = MilDefineValuesDict.GetInstance();
         protected ConverterFuncResult _funcResult;
         /// <summary>
-        /// Static and per type: filled with two entries by the first constructor, shared by all
+        /// Static and per type: created with its two entries before any instance, shared by all
         /// instances, and not consulted by PostTranslate here.
         /// </summary>
-        protected static Dictionary<long, string> _commonIdNames = new Dictionary<long, string>();
+        protected static Dictionary<long, string> _commonIdNames = new Dictionary<long, string>
+        {
+            { 0x10000000, "M_DEFAULT" },
+            { 0x40000000, "M_ALL" }
+        };
 
         protected internal abstract XMLParamReturnValues ResolveParameterValue();
 
@@ -35,12 +38,6 @@
 
             // No bit stripping is applied to double values, unlike the long-valued base.
             ParameterValue = parameterValue;
-
-            if (_commonIdNames.Count == 0)
-            {
-                _commonIdNames.Add(0x10000000, "M_DEFAULT");
-                _commonIdNames.Add(0x40000000, "M_ALL");
-            }
         }
 
         /// <summary>
@@ -49,26 +46,21 @@
         /// </summary>
         public XMLParamReturnValues GetDatagramReturnValue(IValue value)
         {
-            if (value.ClassType == ClassType.ValConstant || value.ClassType == ClassType.Mask ||
-                value.ClassType == ClassType.ValConstantRange || value.ClassType == ClassType.ValValue)
+            switch (value.ClassType)
             {
-                return XMLParamReturnValues.FINAL_XML_VALUES;
-            }
-            else if (value.ClassType == ClassType.ValMacro)
-            {
-                return XMLParamReturnValues.MACRO;
-            }
-            else if (value.ClassType == ClassType.ValRange)
-            {
-                return XMLParamReturnValues.NUMERIC_PARAM;
-            }
-            else if (value.ClassType == ClassType.ValText)
-            {
-                return XMLParamReturnValues.BOOL_PARAM;
-            }
-            else
-            {
-                throw new System.NotImplementedException();
+                case ClassType.ValConstant:
+                case ClassType.ValConstantRange:
+                case ClassType.ValValue:
+                case ClassType.Mask:
+                    return XMLParamReturnValues.FINAL_XML_VALUES;
+                case ClassType.ValMacro:
+                    return XMLParamReturnValues.MACRO;
+                case ClassType.ValRange:
+                    return XMLParamReturnValues.NUMERIC_PARAM;
+                case ClassType.ValText:
+                    return XMLParamReturnValues.BOOL_PARAM;
+                default:
+                    throw new System.NotImplementedException();
             }
         }
 
@@ -85,36 +77,25 @@
 
         protected ConverterParamResult Results
         {
-            get { return FuncResults.ParameterResults[_parameterToConvert.Offset]; }
+            get { return _funcResult.ParameterResults[ParameterOffset]; }
         }
 
         /// <summary>
-        /// For a non-final status, the status passes through CheckExceptions unchanged and the
-        /// string is first set to the empty buffer text. The next step then replaces it with the
-        /// value's ToString under the current culture, so 2.5 becomes "2.5". A final status is left
-        /// alone.
+        /// For a non-final status, the string becomes the value's ToString under the current
+        /// culture, so 2.5 becomes "2.5" where the decimal separator is a point. The status itself
+        /// is never changed, and a result with a final status is left alone.
         /// </summary>
         public void PostTranslate()
         {
-
-            if (_funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES)
+            if (Results.ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES)
             {
-                StringBuilder oBuffer = new StringBuilder(ParameterConverterDriver.GetBufferSize());
-                _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = CheckExceptions(_funcResult.FunctionName, _funcResult, this.ParameterOffset, _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus, oBuffer);
-                _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = oBuffer.ToString();
+                Results.ResolvedString = ParameterValue.ToString();
             }
-
-            if (_funcResult.ParameterResults[ParameterOffset].ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES)
-            {
-                IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(_funcResult.FunctionName).Parameters_Expert[ParameterOffset];
-                _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = _parameterValue.ToString();
-            }
-
         }
 
         /// <summary>
         /// Returns PreviousReturnValue as is and leaves oBuffer empty; its parameters mirror the
-        /// ExceptionsManager check of the long-valued base.
+        /// ExceptionsManager check of the long-valued base. PostTranslate does not go through it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal XMLParamReturnValues CheckExceptions(string FunctionName, ConverterFuncResult _funcResult, int ParameterOffset, XMLParamReturnValues PreviousReturnValue, StringBuilder oBuffer)
@@ -124,10 +105,6 @@
 
         public int ParameterOffset { get { return _parameterToConvert.Offset; } }
 
-        protected double ParameterValue
-        {
-            get { return _parameterValue; }
-            private set { _parameterValue = value; }
-        }
+        protected double ParameterValue { get; private set; }
     }
 }
